Rolling and adding stop values cost more than they should. Every roll that changes the order allocates a temporary array, even for two or three values, so frequent rolling produces steady garbage on a mobile device. Adding to full storage always enlarges it by a fixed amount and ignores slots freed by taking values from the bottom, so a collection that is filled at one end and drained at the other keeps growing. Rolling should not allocate, and storage should follow the number of values held. Order, values and exceptions for existing calls must stay the same.

Two operations here do work out of proportion to what they achieve. Roll builds a new array of count doubles each time it has something to move, fills it with the rotated values and copies it back. Add, when the storage is full, allocates a bigger array and copies the whole old one. Both are basic stack operations, and probably run many times while one page is drawn.

Roll first. The typical request is likely small, such as three values by one position. With 1, 2, 3 on top, count 3 and shift 1, the present code allocates three doubles, writes 1 into slot 1, 2 into slot 2 and 3 into slot 0, then copies 3, 1, 2 back. Three values move twice, and the array is garbage at once. The allocation is a worse cost than the moves, because it feeds the collector during drawing.

A rotation needs no second buffer. Reversing the whole block and then each of its two parts gives the same order. For 1, 2, 3 with shift 1, the full reversal gives 3, 2, 1; the first part is a single value and stays; reversing the other two gives 3, 1, 2. That is exactly today's answer, reached with two swaps inside the existing storage.

Negative shifts fit the same scheme once they are turned into the equivalent positive one. After the remainder is taken, shift lies strictly between minus count and count and is not zero, so adding count to a negative value gives something from 1 to count minus 1. For 1, 2, 3 with shift -1 this becomes 2: reversal gives 3, 2, 1, and reversing the first two gives 2, 3, 1. The separate downward branch produces the same thing today, so one path can replace both.

I consider keeping a scratch array in a field and reusing it. That would also stop the repeated allocation, but it leaves every instance holding a second buffer and still copies each value twice. The in-place version is shorter and has no extra state to size or explain, so I prefer it.

The order of the three reversals matters when count is larger than what is stored. Today such a call reads a negative index and fails with an IndexOutOfRangeException before anything is written back. If I reversed the parts first, a one-value part would be skipped, the other could already be swapped, and the failure would leave the values scrambled. Doing the full reversal first means the very first read is at the lowest position, so the same exception appears with the contents untouched.

That is also why I write a small loop instead of calling Array.Reverse. The library method checks its arguments and reports a negative start as an argument error, which is a different exception type from today's. The loop is only a few lines, and for the short blocks expected here there is little a library call could gain.

A negative count needs its own check. At present new double[count] rejects it with an OverflowException whenever the early return does not apply. Without the allocation nothing would reject it, and the reversals would quietly do nothing or touch the wrong slots. I therefore throw the same exception type explicitly, before any value moves.

Now Add. Its comment says outright that slots freed at the bottom are not reclaimed. Suppose the storage has 128 slots, 100 values have been taken from the bottom and 28 remain, ending at the last slot. Adding one more value today allocates 256 slots and copies all 128, including 100 dead ones. If the collection never becomes completely empty, its indexes are never reset, and this repeats after every further 128 additions, with a larger copy each time.

In that situation the live values can slide down to slot zero. With the same numbers, 28 values are copied inside the existing array, the new value goes into slot 28, and 99 slots remain free above it. Array.Copy is specified to cope with overlapping ranges in one array, so the move is safe even when source and destination overlap.

Sliding on every full array would be a trap, though. If only one slot were free at the bottom, each addition could move nearly everything to gain one place. So I slide only when more than half of the storage is free at the bottom: then fewer than half the slots are copied and more than half become available. The strict comparison also matters for tiny capacities. With zero slots or one, nothing can be free while the storage is full, and the strict test correctly chooses growth.

When growth is needed, a fixed step of 128 makes long sequences expensive. Going from 128 slots to 1000 values takes seven enlargements today and copies 3584 values altogether. Growing by the current length, but never by less than 128, takes three enlargements and copies 896. The first growth from 128 still gives 256. The price is that a large collection may hold more spare room than before, which I accept for cheaper additions. Growth also copies only live values, starting at slot zero.

Both paths change where values sit, so the first and last indexes must be set together after the copy. Live values keep their order and their distance from the first one. What does change is the content of slots outside the live range: a roll with a count above the live number, made after values were taken from the bottom, can pick up stale values today and may pick up different ones or fail afterwards. No sensible caller should depend on that, but the callers are worth checking for it. The comment about freed slots and the description of the first index should also mention that Add now reclaims them.

Tests should compare rolls against a simple reference for several counts and for positive, negative and larger-than-count shifts, including a block that sits above other values which must not move. They should pin the exception for a negative count and for one beyond the stored values, with contents unchanged after the latter. For Add, a long run of additions and removals from the bottom at constant depth should return every value in order, and starting capacities of 0, 1 and 2 should cover the threshold.

@@ -13,7 +13,8 @@
 		private bool m_reversed;
 
 		/// <summary>
-		/// Rolls the last values of the collection.
+		/// Rolls the last values of the collection. The values are moved in place, without a
+		/// temporary array.
 		/// </summary>
 		/// <param name="count">Number of values to roll.</param>
 		/// <param name="shift">Number of positions to shift.</param>
@@ -27,51 +28,30 @@
 				return;
 			}
 
+			// A negative count cannot be rolled and is refused before any value is moved.
+			if (count < 0)
+			{
+				throw new OverflowException();
+			}
+
 			// In C# the remainder keeps the sign of the dividend. For example, 5 % 3 is 2 and -4 %
-			// 3 is -1, so the sign still chooses the branch below.
+			// 3 is -1. Shifting down by |shift| equals shifting up by count - |shift|.
 			shift %= count;
 
-			double[] array = new double[count];
+			if (shift < 0)
+			{
+				shift += count;
+			}
+
+			int bottom = m_lastIndex - count + 1;
 
 			// The value at offset i among the top count values moves to offset (i + shift) mod
-			// count. For example, with a, b, c on top and shift 1, the result is c, a, b.
-			if (shift > 0)
-			{
-				int index = shift;
- 
-				for (int i = 0; i < count; i++)
-				{
-					array[index] = this.m_values[m_lastIndex - count + 1 + i];
-				
-					index++;
-	
-					if (index >= array.Length)
-					{
-						index = 0;
-					}
-				}
-			}
-			else
-			{
-				// A negative shift moves each value down by |shift|, wrapping from the bottom back
-				// to the top. For example, a, b, c with shift -1 becomes b, c, a.
-				int index = array.Length + shift - 1;
-
-				for (int i = count - 1; i >= 0; i--)
-				{
-					array[index] = this.m_values[m_lastIndex - (count - 1 - i)];
-
-					index--;
-
-					if (index < 0)
-					{
-						index = array.Length - 1;
-					}
-				}
-			}
-
-			// The rotated block is written back over the same top count slots.
-			Array.Copy(array, 0, this.m_values, m_lastIndex - array.Length + 1, array.Length);
+			// count. For example, a, b, c with shift 1 is reversed to c, b, a and then its parts
+			// c and b, a are reversed, which gives c, a, b. The whole block goes first, so a count
+			// beyond the stored values fails before anything is written.
+			ReverseValues(bottom, m_lastIndex);
+			ReverseValues(bottom, bottom + shift - 1);
+			ReverseValues(bottom + shift, m_lastIndex);
 		}
 
 
@@ -91,6 +71,27 @@
 		/// Array of stop values.
 		/// </summary>
 		private double[] m_values;
+
+		/// <summary>
+		/// Reverses the order of stored values between two slots, in place.
+		/// </summary>
+		/// <param name="low">First slot of the range.</param>
+		/// <param name="high">Last slot of the range.</param>
+		private void ReverseValues(int low, int high)
+		{
+			double[] values = this.m_values;
+
+			while (low < high)
+			{
+				double value = values[low];
+
+				values[low] = values[high];
+				values[high] = value;
+
+				low++;
+				high--;
+			}
+		}
 
 		/// <summary>
 		/// Initializes new instance.
@@ -137,13 +138,23 @@
 		{
 			if (m_lastIndex + 1 >= m_values.Length)
 			{
-				// Capacity grows in steps of 128 slots, so the first growth from the default size
-				// gives 256. Slots already freed at the bottom are not reclaimed here.
-				double[] newArray = new double[m_values.Length + 128];
-
-				Array.Copy(this.m_values, 0, newArray, 0, this.m_values.Length);
-
-				this.m_values = newArray;
+				int count = Count;
+				double[] target = this.m_values;
+
+				// When more than half of the slots are free at the bottom, the values slide down
+				// inside the same array. Otherwise the capacity doubles, growing by at least 128
+				// slots. Either way the cost of the copy is spread over many later additions.
+				if (m_firstIndex <= this.m_values.Length / 2)
+				{
+					target = new double[this.m_values.Length + Math.Max(this.m_values.Length, 128)];
+				}
+
+				// Array.Copy is safe for overlapping ranges of one array.
+				Array.Copy(this.m_values, m_firstIndex, target, 0, count);
+
+				this.m_values = target;
+				m_firstIndex = 0;
+				m_lastIndex = count - 1;
 			}
 
 			m_lastIndex++;
@@ -207,7 +218,7 @@
 			m_firstIndex++;
 
 			// Taking the last value from the bottom also resets the indexes, which frees the
-			// skipped slots again.
+			// skipped slots at once. Otherwise they stay unused until Add reclaims them.
 			if (Count == 0)
 			{
 				Reset();
@@ -222,7 +233,8 @@
 		private int m_lastIndex;
 
 		/// <summary>
-		/// Minimum current stop index.
+		/// Minimum current stop index. Slots below it are free, and Add reclaims them when the
+		/// storage is full.
 		/// </summary>
 		private int m_firstIndex;
 
